A rule can belong to a group and carry a position inside it, but RuleInfo offers no way to use the two together. Anyone holding a flat collection of rules must work out for themselves which belong to a group, in what sequence, and where rules without a group or a position go. Both values are nullable, so this is easy to get subtly wrong, and results can differ from place to place. RuleInfo should itself provide a group's rules in order and a whole collection arranged by group, with one documented, repeatable ordering. Existing construction, keys and equality stay unchanged.

RuleInfo exposes RuleGroupID as a Guid? and OrderInGroup as a long?, and that is all it says about groups. The comment on RuleGroupID explains that a rule may have no group and what that means for equality. OrderInGroup has no comment, so nothing states what a missing order means, or what an order means when there is no group at all. The data for arranging rules is there, but the rule for arranging them is not.

The obvious thing to write outside the class is a sort on OrderInGroup, and it gives a questionable answer. Take three rules of one group with orders 2, null and 1. The default comparison for long? puts null before every value, so the sequence comes out as null, 1, 2, and the rule nobody has placed jumps to the front. I want 1, 2, null: explicit positions first, unplaced rules after them. That choice belongs next to the properties, made once.

The second trap is a collection that mixes groups. Orders only mean something inside one group, so sorting a mixed list on the order alone interleaves unrelated rules. With group A holding orders 1 and 2, group B holding order 1, and an ungrouped rule with no order, that sort yields the ungrouped rule, then both order 1 rules, then A's second. The new ordering keeps A's two rules together and B's rule by itself, with the ungrouped rule at the end. Whether A or B leads depends on comparing their Guids, which says nothing to a user but is repeatable.

I put the ordering into one comparer, exposed as the static property GroupOrderComparer beside ShapeKeySelector, which already sets the precedent for a static helper property on this type. Two static methods build on it. SelectGroup returns the rules of one group in order, and SplitByGroup returns every group with its rules, the ungrouped ones sharing a null key. A small instance method, IsInGroup, answers the membership question that SelectGroup filters on.

Implementing IComparable<RuleInfo> is the nearest alternative, and I decide against it. It would declare group order to be the natural order of a rule, while this type's identity is its RuleID and its equality covers every property. A named comparer says which order is meant and leaves the type's declared interfaces alone. I also keep membership as a method and not as a property, because the instance properties of this type are the described data, and another one could be mistaken for a data field.

The comparer takes its steps in a fixed sequence. It compares the groups first, a present group ahead of a missing one. Only when both rules share an actual group does it look at OrderInGroup, again with present before missing. After that it compares the names ordinally, and finally RuleID. Two rules with different RuleID values therefore never compare as equal, and the arrangement does not depend on how the input happened to be sorted. Ordinal comparison keeps the result independent of the machine's culture, and it accepts null names.

A rule can be constructed with an order but no group, since nothing ties the two values together. Such an order has nothing to be relative to, so the comparer ignores it. Two ungrouped rules named "b" with order 1 and "a" with order 9 come out as "a", then "b". Honouring the stray order would suggest that ungrouped rules form a group of their own, which they do not.

Membership has its own corner at Guid.Empty. Comparing a Guid? with a Guid is false when the nullable side has no value, so a rule without a group is not in the group Guid.Empty either. Replacing null with Guid.Empty before comparing would blur the two, and a caller passing a default Guid would suddenly receive every ungrouped rule. I keep the lifted comparison and state the consequence in the comment. SplitByGroup follows the same line: its key is a Guid?, and the ungrouped rules sit under null.

Grouping after sorting is enough to get the sequence right. The LINQ grouping operator yields groups in the order in which their keys first appear, and keeps the elements of each in source order. Since the sorted input already has each group contiguous and the ungrouped rules at the end, no second sort is needed. Both methods finish with a list, so a caller gets a settled result and the source is not enumerated again later. This needs System.Linq, which joins the other usings.

The == operator is overloaded here, so the comparer must not use it casually on rules. It casts to object for the identity and null checks, which is the habit this class already follows in its operators. Null sorts first when someone uses the comparer directly, as .NET comparers conventionally do. The two list methods make no such allowance: they read the group of each rule, so a null entry in the collection fails there. Hiding it would drop data silently. The numeric and Guid comparisons go through CompareTo and not subtraction, so extreme long orders cannot overflow.

I treat a lower OrderInGroup as earlier. That is probably what the name intends, but it still has to be checked against whatever assigns the values. If the numbers run the other way, only the one comparison in the comparer changes. The comments need attention too: the header should mention the arrangement, RuleGroupID should say where ungrouped rules end up, and OrderInGroup should finally say what it means and how a missing value is handled.

Tests should pin down the orders 2, null and 1 coming back as 1, 2, null from SelectGroup, and a group that no rule belongs to giving an empty list. For SplitByGroup, a shuffled mix of two groups and some ungrouped rules should give the same result for every input permutation, with the null key last, and an empty collection should give no groups. IsInGroup(Guid.Empty) should be false for an ungrouped rule. One further case should cover equal orders inside a group, where the name decides first and RuleID settles equal names.

@@ -2,7 +2,7 @@
  * Describes a rule keyed by its Guid, carrying a name, nullable flags and counts, a byte array,
  * and an optional group Guid with an order inside it. Every property is set once by the
  * constructor, and equality compares all eleven, the byte array by contents rather than by
- * reference.
+ * reference. Static members arrange a collection of rules by group and by the order inside it.
  */
 namespace Obvilin.BlipData.Common
 {
@@ -10,6 +10,7 @@
 	using System.CodeDom.Compiler;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Linq;
 
     public class RuleInfo : ShapeBase, IEquatable<RuleInfo>, IShapeKeyed2<RuleInfo, Guid>, IShapeKeyed<Guid>, IShape
     {
@@ -32,6 +33,12 @@
 
 		public static Func<RuleInfo, Guid> ShapeKeySelector { get; } = sh => sh.RuleID;
 
+		/// <summary>
+		/// Keeps the rules of a group together in their OrderInGroup and puts rules without a
+		/// group last. Rules with different RuleIDs never compare as equal.
+		/// </summary>
+		public static IComparer<RuleInfo> GroupOrderComparer { get; } = new RuleGroupOrderComparer();
+
 		public Guid RuleID { get; }
 
 		public string Name { get; }
@@ -50,10 +57,14 @@
 
 		/// <summary>
 		/// Nullable, unlike RuleGroupInfo.RuleGroupID, so a rule may have no group; equality then
-		/// needs the other rule's value to be null too.
+		/// needs the other rule's value to be null too. Rules without a group are arranged last.
 		/// </summary>
 		public Guid? RuleGroupID { get; }
 
+		/// <summary>
+		/// Position among the rules with the same RuleGroupID, lowest first. A rule with no
+		/// position follows those that have one; without a group the position is ignored.
+		/// </summary>
 		public long? OrderInGroup { get; }
 
 		public bool? AllowShare { get; }
@@ -78,6 +89,38 @@
 			yield return "RuleGroupID";
 			yield return "OrderInGroup";
 			yield return "AllowShare";
+		}
+
+		/// <summary>
+		/// False for every Guid, Guid.Empty included, when the rule has no group.
+		/// </summary>
+		public bool IsInGroup(Guid ruleGroupID)
+		{
+			return this.RuleGroupID == ruleGroupID;
+		}
+
+		/// <summary>
+		/// The rules of one group in their order; empty when no rule belongs to it.
+		/// </summary>
+		public static IList<RuleInfo> SelectGroup(IEnumerable<RuleInfo> rules, Guid ruleGroupID)
+		{
+			return rules
+				.Where(rule => rule.IsInGroup(ruleGroupID))
+				.OrderBy(rule => rule, GroupOrderComparer)
+				.ToList();
+		}
+
+		/// <summary>
+		/// All rules split by RuleGroupID, each group in its order. Rules without a group share
+		/// the null key, which comes last.
+		/// </summary>
+		public static IList<IGrouping<Guid?, RuleInfo>> SplitByGroup(IEnumerable<RuleInfo> rules)
+		{
+			// GroupBy keeps the order in which keys and elements arrive, so sorting first is enough.
+			return rules
+				.OrderBy(rule => rule, GroupOrderComparer)
+				.GroupBy(rule => rule.RuleGroupID)
+				.ToList();
 		}
 
 		public override bool Equals(object obj)
@@ -124,5 +167,44 @@
 				&& this.OrderInGroup == other.OrderInGroup
 				&& this.AllowShare == other.AllowShare;
 		}
+
+		private sealed class RuleGroupOrderComparer : IComparer<RuleInfo>
+		{
+			public int Compare(RuleInfo x, RuleInfo y)
+			{
+				// Object casts keep the overloaded == out of these checks.
+				if ((object)x == (object)y)
+					return 0;
+
+				if ((object)x == null)
+					return -1;
+
+				if ((object)y == null)
+					return 1;
+
+				int result = ComparePresentFirst(x.RuleGroupID, y.RuleGroupID);
+
+				// A position means nothing without a group, so it only counts inside one.
+				if (result == 0 && x.RuleGroupID.HasValue)
+					result = ComparePresentFirst(x.OrderInGroup, y.OrderInGroup);
+
+				if (result == 0)
+					result = string.CompareOrdinal(x.Name, y.Name);
+
+				if (result == 0)
+					result = x.RuleID.CompareTo(y.RuleID);
+
+				return result;
+			}
+
+			private static int ComparePresentFirst<T>(T? a, T? b) where T : struct, IComparable<T>
+			{
+				if (a.HasValue && b.HasValue)
+					return a.Value.CompareTo(b.Value);
+
+				// Swapped on purpose: false sorts before true, and the missing value goes last.
+				return b.HasValue.CompareTo(a.HasValue);
+			}
+		}
 	}
 }
